The response parsing finds host items by key in several places: fare infos, air segments, rail journeys, rail segments and rail fares. Each place spells out the same match for itself, and the air lookups also push plain in-memory lists through a queryable wrapper that serves no purpose. The rule for a missing or repeated key is therefore repeated and could drift apart between air and rail. State that rule once and have every single-item lookup by key follow it. Results must stay exactly as they are: null for an unknown key, an exception for a duplicate, and no change for existing callers.

The parsing code resolves references from the host response by comparing a key and expecting at most one match. I count six separate statements of that rule: one inline in the loop over price.FareInfoRef, one each in GetRailJourney, GetRailSegment and GetRailFare, and one each in GetSegmentByKey and GetFareInfoByKey. All six are a SingleOrDefault over a key comparison. Only the item type, the list and the key property differ.

The inline one is the clearest duplicate. It searches hostResponse.FareInfoList by Key, and GetFareInfoByKey performs the same comparison on whatever fare infos it receives. The practical reason the loop does not call the helper is probably the helper's parameter type: it takes an IQueryable, so a caller holding an ordinary collection must call AsQueryable first. ParseSegments and ParseSegmentLinks both do that, although airSegments and fareInfoItems are lists already in memory.

That queryable step buys nothing here. With an IQueryable the lambda becomes an expression tree, and for in-memory data the standard library has to turn that tree back into a delegate each time the query runs. The comparison that finally executes is the ordinary string equality that a plain delegate would run directly. I don't claim a measured cost; my objection is that the signature suggests a remote or translated query where there is none.

I want one private generic method, GetByKey, which takes the items as an IEnumerable, a function that reads an item's key, and the key sought. It holds the only SingleOrDefault for this purpose. The key reader has to be a parameter because the property is not uniform: air segments are identified by FactoryKey, while fare infos and the rail types use Key. An interface shared by the item types would be the other route, but it would mean touching types outside this class, some of which are probably generated from the service description, so a small delegate is cheaper and safer.

I considered simply changing the two air helpers to accept IEnumerable. That would remove AsQueryable but leave the same body written out per type, so the rule would still live in several places. With the generic method in place, GetSegmentByKey and GetFareInfoByKey would only forward their arguments, so I drop them and let their call sites use GetByKey directly. The three rail helpers stay, because they still do something of their own: each picks the right list out of the response. Their signatures do not change, so whatever calls them is unaffected.

The behaviour at the edges has to survive exactly. Suppose FareInfoList holds items with keys F1 and F2. A reference to F2 gives the second item today and gives it afterwards. A reference to F9 gives null today, which is then added to fareInfoItems, and GetByKey also returns null, so the list still receives a null. If two items both carry F1, a reference to F1 makes SingleOrDefault throw InvalidOperationException now, and the same exception comes out of GetByKey. I must not swap in FirstOrDefault or a dictionary, since the first would hide duplicates and the second would complain about them even when nobody asks for that key.

For segments the same reasoning applies with FactoryKey. If airSegments holds S1 and S2 and the solution refers to S2, the present line finds S2 through the queryable and clones it, and the new line finds the same object and clones it. If the solution refers to S9, the lookup returns null and the Clone call fails with a NullReferenceException before the null check below it is reached. That check only guards the result of the cast. It is an awkward spot, but changing it would alter results, so I leave it alone. A null list also fails the same way as before, with an ArgumentNullException from the library.

ParseSegments and ParseSingleFare are called from the fares helper as well, which passes its own segments, a segment count and a quote. Neither signature changes, so those calls compile and behave as they do now. The removed helpers are private, so nothing outside the class can depend on them. Within ParseSegmentLinks the lookup stays inside the loop over matching segments. Moving it out would make a duplicate key throw even when no segment matches, and that is a visible difference I don't want.

Two comments need attention. The one above the fare info lookup names SingleOrDefault as the thing that throws, and after the change the reader sees GetByKey on that line, so the comment should name it. The summary over the rail lookups describes null and throwing for journeys and then says that the two lookups below behave the same way; I would rather have it say that they only choose the list and leave the missing and duplicate cases to the shared method, whose own summary states them.

Tests should go through the parsing methods rather than the private lookup. I would pin three cases for fare info references: a matching key, an unknown key, and a duplicated key that must throw InvalidOperationException. For ParseSegments, a test should check that the right segment is chosen among several and that the quote holds a clone, not the object from the input list. One rail quote that resolves a journey, a segment and a fare would cover the other selectors. Whether a test project can already reach these internal members still has to be checked.

@@ -245,8 +245,8 @@
                         {
                             // Each reference is resolved against the response's full fare info
                             // list. A key with no match adds null to the list. Two entries with
-                            // the same key make SingleOrDefault throw InvalidOperationException.
-                            UniversalApiAir.FareInfo fare = hostResponse.FareInfoList.SingleOrDefault(fil => fil.Key == fareInfoReference.Key);
+                            // the same key make GetByKey throw InvalidOperationException.
+                            UniversalApiAir.FareInfo fare = GetByKey(hostResponse.FareInfoList, item => item.Key, fareInfoReference.Key);
                             fareInfoItems.Add(fare);
                         }
 
@@ -362,7 +362,7 @@
                 // The segment is looked up in the shared list by its key, and its Clone() result
                 // is used. The Connection flag, the links and the fare links set later therefore
                 // go on this quote's object, not on the looked-up one.
-                TravelFactory.AirSegment factorySegment = (GetSegmentByKey(airSegments.AsQueryable(), hostPricingSolution.AirSegmentRef[j].Key)).Clone() as TravelFactory.AirSegment;
+                TravelFactory.AirSegment factorySegment = GetByKey(airSegments, segment => segment.FactoryKey, hostPricingSolution.AirSegmentRef[j].Key).Clone() as TravelFactory.AirSegment;
                 if (factorySegment != null)
                 {
                     factorySegment.Connection = isConnection;
@@ -558,22 +558,22 @@
         }
 
         /// <summary>
-        /// Returns null when no journey has the key, and throws when more than one does. The two
-        /// lookups below behave the same way for segments and fares.
+        /// This lookup and the two below only choose the list of the response to search. GetByKey
+        /// decides what happens when the key is missing or appears more than once.
         /// </summary>
         private static RailJourney GetRailJourney(string key, LowFareSearchRsp hostResponse)
         {
-            return hostResponse.RailJourneyList.SingleOrDefault(journey => journey.Key == key);
+            return GetByKey(hostResponse.RailJourneyList, journey => journey.Key, key);
         }
 
         private static UniversalApiAir.RailSegment GetRailSegment(string key, LowFareSearchRsp hostResponse)
         {
-            return hostResponse.RailSegmentList.SingleOrDefault(segment => segment.Key == key);
+            return GetByKey(hostResponse.RailSegmentList, segment => segment.Key, key);
         }
 
         private static UniversalApiAir.RailFare GetRailFare(string key, LowFareSearchRsp hostResponse)
         {
-            return hostResponse.RailFareList.SingleOrDefault(fare => fare.Key == key);
+            return GetByKey(hostResponse.RailFareList, fare => fare.Key, key);
         }
 
         /// <summary>
@@ -613,7 +613,7 @@
                 {
                     // The fare info is looked up only within this pricing info's items, not in the
                     // response-wide list.
-                    UniversalApiAir.FareInfo fareInfo = GetFareInfoByKey(fareInfoItems.AsQueryable(), hostBookingInfo.FareInfoRef);
+                    UniversalApiAir.FareInfo fareInfo = GetByKey(fareInfoItems, item => item.Key, hostBookingInfo.FareInfoRef);
                     link.FareBasis = fareInfo.FareBasis;
                     if (fareInfo.FareTicketDesignator != null && fareInfo.FareTicketDesignator.Count() > 0)
                     {
@@ -683,21 +683,14 @@
         }
 
         /// <summary>
-        /// Runs over the in-memory list. It returns null when no segment has the key and throws
-        /// when several do.
-        /// </summary>
-        private static TravelFactory.AirSegment GetSegmentByKey(System.Linq.IQueryable<TravelFactory.AirSegment> segments, string key)
-        {
-            return segments.SingleOrDefault(segment => segment.FactoryKey == key);
-        }
-
-        /// <summary>
-        /// Searches only the fare info items it is given. It returns null when the key is absent
-        /// and throws when the key appears more than once.
-        /// </summary>
-        private static UniversalApiAir.FareInfo GetFareInfoByKey(System.Linq.IQueryable<UniversalApiAir.FareInfo> fareInfoList, string key)
-        {
-            return fareInfoList.SingleOrDefault(fil => fil.Key == key);
+        /// Resolves one key against the in-memory items it is given, for air segments, fare infos
+        /// and rail items alike. keySelector reads the key of an item, because the property that
+        /// holds it differs between the types. It returns null when no item has the key and throws
+        /// InvalidOperationException when several do.
+        /// </summary>
+        private static T GetByKey<T>(IEnumerable<T> items, Func<T, string> keySelector, string key) where T : class
+        {
+            return items.SingleOrDefault(item => keySelector(item) == key);
         }
 
         #endregion
